Asking for the file and sheet name without giving a cell reference returns #N/A today. That question does not depend on a particular cell: the formula already sits on a sheet of some workbook, and that is all the answer needs. Please let the file name keyword, in every spelling we accept, work on its own and describe the workbook and sheet of the formula being evaluated, in the same text form as when a reference is given. Any other keyword without a reference should keep giving #N/A, and calls with a reference must not change.

The first thing `Evaluate` does is test `FArgCount < 2` and return `TFlxFormulaErrorValue.ErrNA`. The test runs before the keyword has been read, so a call that holds only `"filename"` is refused in the same way as a call that holds only `"row"`. The comment above it says both arguments are required, and for most keywords that is fair, since a row, a width or a locked flag belongs to a cell.

The file name group is different. It takes `ActiveFileName` from `TheRef.Defaulto`, replaces null with an empty string, drops the folder through `Path.GetFileName`, and appends the sheet name for `TheRef.FireMethod`. Neither the row nor the column of the reference plays any part. The reference serves only to say which workbook and which sheet are meant, and the formula being evaluated has both of those already.

That context is at hand. `Evaluate` receives `ObjectName`, and its `Workbook` and `Sheet` members should be the counterparts of `Defaulto` and `FireMethod` on a reference. I take them to be the same kind of workbook object and the same sheet numbering, because the function compares the two pairs directly when it builds an address. So the answer for the keyword alone is the same text, built from `ObjectName.Workbook` and `ObjectName.Sheet`.

Take a formula on Sheet1 of a workbook whose active file name is "folder/Book1.xlsx". With `"filename"` and a reference to a cell on that sheet, the present lines give "[Book1.xlsx]Sheet1". With `"filename"` alone, `FArgCount` is 1, the first test succeeds and the result is #N/A. Under the new lines the one-argument call reads its keyword, recognizes it and gives "[Book1.xlsx]Sheet1" as well, while the call with a reference still gives what it gave.

Now take `"row"` alone. Today it is #N/A, and it stays #N/A. I could imagine answering it with the row of the formula's own cell, but that is a separate decision about what an omitted reference means for facts that belong to a cell. People may expect the selected cell or the last changed one there, and a calculation engine has no obvious equivalent. The file name raises no such question within one sheet, so I limit the feature to it.

The keyword must be recognized in two places: in the call without a reference and in the full call. There are 21 spellings as case labels in the switch, and a second copy of them would drift as soon as somebody added a language to only one. I move them into one array, `FileNameKeywords`, and both paths look there. `Array.IndexOf` on strings compares exactly, as the case labels do, so the set of accepted spellings is the same as before.

With the labels gone from the switch, the two-argument file name question falls through to `default`. There I check the array first and return #VALUE! only when the keyword is not in it. No other group can catch one of those words earlier, because a switch does not allow the same label twice and these spellings were labels of the same switch until now. The comment on `default` has to say this, since "not listed above" would no longer be true.

An alternative is to build a reference for the formula's own cell when none is given and let the rest of the function run. That looks tidy, but it would silently answer every other keyword too, which I do not want, and it would need a way of making a `TCellRef` that I would first have to check. Another is to put a condition on the argument count inside the switch, but by then `Listen` has already tried to read a reference that does not exist. A separate small method avoids both.

The normalizing of the keyword should be shared as well. The present lines turn the value into text with `ValueToText`, give #VALUE! for null, and then call `ToLower`. If the short form did its own version, case handling could differ between the two. `KeywordText` does the conversion and the lowercasing and passes null through, so the null test that follows in `Evaluate` keeps its meaning. I leave `ToLower` on the current culture as it is, because altering it would affect every keyword.

Errors need care. In the full call an error in the keyword is returned as it stands, and text that matches nothing gives #VALUE!. In the one-argument call everything is #N/A today, whatever the keyword holds. I keep that for all cases except the recognized one: an error value, a value that cannot become text and an unknown word all still give #N/A. The error test comes before `KeywordText`, in the same order as in the full call, so `ValueToText` never receives an error value.

A call with no arguments at all must not try to read a keyword, since there is nothing on the token list that belongs to it. For that reason `FArgCount < 1` is tested on its own and returns #N/A before the new method is reached. The new method can then assume exactly one argument. It does evaluate that argument, which the present lines never do, so a keyword computed by another formula is now calculated in this case too. That is unavoidable if the keyword is to be known.

The text itself is put together in `FileAndSheetName`, which takes the file name and the sheet name as strings. That keeps the null handling and the brackets in one spot, so a workbook that has no file name gives "[]" followed by the sheet name in both forms. I do not change that outcome for unsaved workbooks here, because formulas that cut the text at the closing bracket may rely on it.

As for callers, the class is constructed in a function table with three arguments, and the constructor keeps its signature, so that line compiles as before. What I still have to check is whether the formula parser accepts a single argument for this function. The existing test for fewer than two suggests that such calls can arrive, but if a minimum of two is declared elsewhere, the feature would also need that limit lowered. The class summary should mention the optional reference too.

Tests should pin down the new form on a sheet other than the first, so that a mix-up of sheets would show, and compare it with the same question asked with a reference to that sheet. They should cover a mixed-case spelling and one localized spelling such as "dateiname", a workbook without a file name, and a formula whose reference points at another sheet, where the reference must still win. On the other side, `"row"` alone, an unknown word alone and an error value alone should all stay at #N/A, and an unknown word with a reference should stay at #VALUE!.

@@ -5,7 +5,9 @@
  * keyword is lowercased and matched against English and localized spellings. Each group reads one
  * fact about the first corner's cell from TheRef.Defaulto: its row or column, address text, value,
  * value kind, locked flag, alignment prefix, column width, or file and sheet name. Unknown
- * keywords and unsuitable references give #VALUE!.
+ * keywords and unsuitable references give #VALUE!. The reference may be left out only when asking
+ * for the file and sheet name, which are then those of the formula being evaluated; any other
+ * keyword without a reference gives #N/A.
  */
 using System;
 using System.IO;
@@ -15,14 +17,25 @@
 {
     internal sealed class DynamicSchema : TFunctionToken
     {
+        // Spellings of the "filename" keyword, all in lower case. They stand apart from the switch in
+        // Evaluate because the call without a reference has to recognize them too.
+        private static readonly string[] FileNameKeywords =
+        {
+            "filename", "nombrearchivo", "naziv.datoteke", "názevsouboru", "filnavn", "bestandsnaam",
+            "tiedostonnimi", "nomfichier", "nomeficheiro", "dateiname", "filenév", "nomefile",
+            "файлатауы", "nazwa_pliku", "nome.arquivo", "nome.ficheiro", "имяфайла", "názovsúboru",
+            "filnamn", "dosyaadi", "ім`я_файлу"
+        };
+
         internal DynamicSchema(int VisibleFlag, TParsedTokenKind Anonymous, TFunctionAndCache CustomErrors) : base(VisibleFlag, Anonymous, CustomErrors) { }
 
         internal override object Evaluate(TParsedTokenList IsDelegate, TFormulaCellContext ObjectName, TRangeAggregator OutStream, TEvalState CodeEditor,
             TEvaluationId Customers)
         {
-            // Both the keyword and the reference are required; with fewer than two arguments the
-            // result is #N/A rather than #VALUE!.
-            if (FArgCount < 2) return TFlxFormulaErrorValue.ErrNA;
+            // Only the file and sheet name can be asked for without a reference. Any other call
+            // with fewer than two arguments gives #N/A rather than #VALUE!.
+            if (FArgCount < 1) return TFlxFormulaErrorValue.ErrNA;
+            if (FArgCount < 2) return EvaluateWithoutReference(IsDelegate, ObjectName, CodeEditor, Customers);
 
             //1 validate second parameter only contains a reference
             TCellRef TheRef = null;
@@ -45,12 +58,9 @@
             // An error in the keyword is returned as is. A value that ValueToText cannot turn into
             // text gives #VALUE!.
             if (Param1 is TFlxFormulaErrorValue) return Param1;
-            string option = ReactiveList.ValueToText(Param1);
+            string option = KeywordText(Param1);
             if (option == null) return TFlxFormulaErrorValue.ErrValue;
 
-            // This lowercasing makes the match case-insensitive, so "ROW" and "Row" both hit the
-            // row group; ToLower uses the current culture.
-            option = option.ToLower();
             switch (option)
             {
                 //row
@@ -273,39 +283,52 @@
                     if (Width < 0) return 0;
                     return Width;
 
-                //filename
-                case "filename":
-                case "nombrearchivo":
-                case "naziv.datoteke":
-                case "názevsouboru":
-                case "filnavn":
-                case "bestandsnaam":
-                case "tiedostonnimi":
-                case "nomfichier":
-                case "nomeficheiro":
-                case "dateiname":
-                case "filenév":
-                case "nomefile":
-                case "файлатауы":
-                case "nazwa_pliku":
-                case "nome.arquivo":
-                case "nome.ficheiro":
-                case "имяфайла":
-                case "názovsúboru":
-                case "filnamn":
-                case "dosyaadi":
-                case "ім`я_файлу":
-                    // A workbook with no file name uses an empty name, which gives "[]" plus the
-                    // sheet name. Path.GetFileName drops any folder, so "folder/Book1.xlsx" on
-                    // Sheet1 gives "[Book1.xlsx]Sheet1".
-                    string Name = TheRef.Defaulto.ActiveFileName;
-                    if (Name == null) Name = "";
-                    return "[" + Path.GetFileName(Name) + "]" + TheRef.Defaulto.GetSheetName(TheRef.FireMethod);
-
-                // Any keyword not listed above, in any of the languages, gives #VALUE!.
+                // The filename spellings are kept in FileNameKeywords. Any keyword found neither
+                // there nor above, in any of the languages, gives #VALUE!.
                 default:
+                    if (IsFileNameKeyword(option))
+                        return FileAndSheetName(TheRef.Defaulto.ActiveFileName, TheRef.Defaulto.GetSheetName(TheRef.FireMethod));
                     return TFlxFormulaErrorValue.ErrValue;
             }
         }
+
+        // Answers a call that has the keyword as its only argument. The file and sheet name are
+        // taken from the formula being evaluated. Everything else, including an error in the
+        // keyword, gives #N/A because the reference is missing.
+        private static object EvaluateWithoutReference(TParsedTokenList IsDelegate, TFormulaCellContext ObjectName, TEvalState CodeEditor,
+            TEvaluationId Customers)
+        {
+            object Param1 = IsDelegate.EvaluateNext(ObjectName, CodeEditor, Customers);
+            if (Param1 is TFlxFormulaErrorValue) return TFlxFormulaErrorValue.ErrNA;
+
+            string option = KeywordText(Param1);
+            if (option == null || !IsFileNameKeyword(option)) return TFlxFormulaErrorValue.ErrNA;
+
+            return FileAndSheetName(ObjectName.Workbook.ActiveFileName, ObjectName.Workbook.GetSheetName(ObjectName.Sheet));
+        }
+
+        // Gives the keyword as lowercase text, or null when the value cannot be turned into text.
+        // This lowercasing makes the match case-insensitive, so "ROW" and "Row" both hit the row
+        // group; ToLower uses the current culture.
+        private static string KeywordText(object Value)
+        {
+            string Result = ReactiveList.ValueToText(Value);
+            if (Result == null) return null;
+            return Result.ToLower();
+        }
+
+        private static bool IsFileNameKeyword(string option)
+        {
+            return System.Array.IndexOf(FileNameKeywords, option) >= 0;
+        }
+
+        // A workbook with no file name uses an empty name, which gives "[]" plus the sheet name.
+        // Path.GetFileName drops any folder, so "folder/Book1.xlsx" on Sheet1 gives
+        // "[Book1.xlsx]Sheet1".
+        private static string FileAndSheetName(string Name, string SheetName)
+        {
+            if (Name == null) Name = "";
+            return "[" + Path.GetFileName(Name) + "]" + SheetName;
+        }
     }
 }
